Several of the network tests put shared state back only if every assertion before the cleanup passes. One failure can leave a broadcast listener, an installed package, swapped share data, a bound mail port or a stray object for the tests that follow. The feedback and share tests also chain separate scenarios, so an early failure hides the later ones. I want the borrowed state returned whatever the outcome, and the silent mail server and friends panel scenarios reported as their own tests. The silent-server case should also prove that the mail attempt reached that server. No existing check may be lost.

The weakness is in where the cleanup sits. In the news test, the call that removes the `Discovery_TablePage` listener comes after `TestHost.RunUntil`. If that wait gives up by throwing, which it probably does, the listener stays registered. The feedback test stops its silent `TcpListener` and destroys its panel in its last two statements, after two assertions. The share test is the worst: the saved share data, the friends panel, the installed package, the listener and the share object are all handled after its final assertion.

All of these are process-wide. `BroadcastManager`, `Phone.InstalledPackages` and `ProxyNetData.Instance` outlive a test, and a listener on the SMTP port blocks whoever wants that port next. So a single real failure can turn into several false ones, and the person reading the results has to work out which came first. The header comment promises that things are put back at the test's end, but that only holds on the path where everything passes.

The second problem is that scenarios are chained. The feedback test first checks the contents of a delivered mail and then checks what happens when the server goes quiet. If the body lacks, say, the OS version, the silent half never runs. The share test likewise reaches the friends panel only once the direct shares have given exactly the expected answers.

For the cleanup I considered a try/finally in each test, since the header already mentions a finally block. It works well for one value, but the share test changes five things at different moments. It would need either nested blocks or one block that has to know how far the test got. xUnit builds a new instance of the class for each test and disposes it afterwards, passed or failed, so the class can hold a stack of actions and run them in `Dispose`. Each test then registers the reversal right next to the change.

A stack gives the right order for free. In the share test the object is created first, then the listener, then the package, and later the share data and the panel. Undoing in reverse destroys the panel first and the share object last, followed by an engine step. That is close to the order in the present tail, which also ends by destroying the share object and stepping the engine. I keep that step with the share object's own reversal rather than stepping after every test, because the other tests do not ask for one.

A reversal can itself throw. If `Dispose` simply let that escape, everything below it on the stack would stay dirty, which is the very fault I am fixing. So it collects the exceptions, finishes the stack, and only then throws an `AggregateException`. A broken cleanup is still reported, and it does not take the rest with it. When nothing was registered, `Dispose` does nothing.

Take a concrete failure. Suppose the share that follows installing the chat app's package answers twice, so the list holds three true values where the test expects two. Under the present lines the assertion throws, the package stays installed, the `ShareBackKey` listener keeps collecting, the share object stays in the scene, and the panel is never tried. Under the new lines the same assertion still fails, but `Dispose` removes the package and the listener and destroys the object, and the panel has its own test that still runs.

I do not want to split the two direct shares from each other. The present sequence shares without the package, installs it, and shares again through the same tool. That also pins down that the tool notices an app installed while it is alive, and separate tests with fresh tools would lose it. So that test keeps the expected `{ true }`, then `{ true }` again, then `{ true, true }`, and only the friends panel moves out.

The panel test starts with an empty list, so the third answer of the present test becomes the only one, and the expected value is `{ true }` rather than `{ true, true, true }`. Just before the press I also assert that the list is empty, so an answer sent merely by opening the panel cannot be mistaken for the button's. Both tests now create a share tool of their own in one run. The panel probably finds the tool through some shared instance, which is why the destroy and the engine step after the first test matter. That is the point to check first if the second test ever gets no answer.

For the silent server, the simplest split would open a panel and point it straight at a dead listener. I prefer to deliver one mail first, as today, because the present case is a panel that has already sent successfully and then loses its server. It also leaves `ConfigManager.Instance.SmtpPort` read only after a receiver has been started and closed, just as now, so I need not assume that the port is set up without one. The price is one extra local delivery, small beside the 31 seconds of stepping that this case already spends.

The silent case has a gap of its own. It asserts that `LoadingMask` is inactive and `MailSent` is false, and both would also hold if the second press did nothing at all. With a press that never opens a connection, the present lines pass. With the new lines `silent.Pending()` is false, because no connection is waiting on the listener, and the test fails. With a real attempt the connection sits unaccepted in the listener's queue, `Pending()` is true, and the two existing assertions then say something. I considered asserting that the mask appears right after the press, but whether it shows at once or a frame later still has to be checked, so I leave that out.

Both feedback tests need the same opening and the same filling in, so these become small helpers. The submit helper writes the contact address every time, whereas the present second send relies on the address still being there. Filling it in again means that a panel which cleared it could not quietly refuse the second mail. The checks on the first mail's contact, message, device line and OS version stay as they are, and so does the check that the message box is emptied.

The no-network test already restores wifi in a finally block, so I leave it alone; moving it to the stack would reindent the whole body for no gain. The header has to change, though, because it says that installed packages go back in a finally block or at the test's end. It should say that the network uses the finally block and that the other borrowed things go back through `Dispose`. I also narrow the remark about `ProxyNetData` to the share fields, since the news test clears `DiscoveryValue` and lets the fetch refill it rather than restoring it.

What a person running the suite will notice is two more test names, one for the silent mail server and one for the friends panel, while the existing names stay. To confirm the cleanup I would break one assertion on purpose in the share test and check that the panel test still passes in the same run. The generic collections need an import, as the stack and the answer lists use them. I keep `System` itself qualified in the code, because importing it next to `UnityEngine` invites an ambiguous `Object`.

@@ -2,10 +2,12 @@
  * Checks the game's network side with local servers: ProxyNetData's fetches and paged news from
  * ContentServer, CmdNetStageWarring's no-network tip window, the feedback panel's mail sent to a
  * MailServer receiver, and ShareTool's answers on the share broadcast. Each server lives only
- * inside its using block. The phone's network and installed packages are switched through
- * Device.Phone and put back in a finally block or at the test's end. Tests that touch
- * ProxyNetData's shared fields restore the values they replace.
+ * inside its using block. The phone's network is switched through Device.Phone and put back in a
+ * finally block. Broadcast listeners, installed packages, ProxyNetData's share fields, the share
+ * and panel objects and the silent mail port are pushed on the undo stack as soon as a test takes
+ * them, and Dispose puts them back after the test, passed or failed.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Device;
 using UnityEngine;
@@ -15,8 +17,23 @@
 namespace Game.Tests
 {
     /// <summary>The phone and the servers the game reaches: content fetches, news pages, no network, feedback mail, sharing.</summary>
-    public class NetTests
+    public class NetTests : System.IDisposable
     {
+        /// <summary>Steps that put shared state back. Dispose runs them, the latest first.</summary>
+        private readonly Stack<System.Action> undo = new Stack<System.Action>();
+
+        /// <summary>xUnit calls this after every test. A step that throws does not keep the rest from running.</summary>
+        public void Dispose()
+        {
+            var errors = new List<System.Exception>();
+            while (undo.Count > 0)
+            {
+                try { undo.Pop()(); }
+                catch (System.Exception e) { errors.Add(e); }
+            }
+            if (errors.Count > 0) throw new System.AggregateException(errors);
+        }
+
         [Fact]
         public void InitNetDataFetchesEveryListFromTheContentServer()
         {
@@ -56,9 +73,9 @@
                 int told = 0;
                 Callback onPage = () => told++;
                 BroadcastManager.AddListener((ushort)EBROADCASTEVENT_UI.Discovery_TablePage, onPage);
+                undo.Push(() => BroadcastManager.RemoveListener((ushort)EBROADCASTEVENT_UI.Discovery_TablePage, onPage));
                 net.InitDiscover();
                 TestHost.RunUntil(() => told > 0);
-                BroadcastManager.RemoveListener((ushort)EBROADCASTEVENT_UI.Discovery_TablePage, onPage);
 
                 // Pages hold six entries each: page 0 is full, page 1 holds ids 7 and 8, and no
                 // page 2 is made.
@@ -121,6 +138,24 @@
             }
         }
 
+        /// <summary>Opens a feedback panel that is destroyed after the test.</summary>
+        private FeedBackPanel OpenFeedback()
+        {
+            var feedback = TestHost.Panel<FeedBackPanel>();
+            undo.Push(() => UnityEngine.Object.Destroy(feedback.gameObject));
+            feedback.gameObject.SetActive(true);
+            feedback.Open();
+            return feedback;
+        }
+
+        /// <summary>Fills in the contact and the message, then presses submit.</summary>
+        private static void Submit(FeedBackPanel feedback, string message)
+        {
+            feedback.Address.text = "parent@home.example";
+            feedback.Message.text = message;
+            feedback.SubmitBtn.onClick.Invoke();
+        }
+
         [Fact]
         public void FeedbackMailArrivesWithTheContactTheMessageAndTheDeviceLines()
         {
@@ -129,12 +164,8 @@
             // after sending.
             using (var receiver = MailServer.Receiver.Start())
             {
-                var feedback = TestHost.Panel<FeedBackPanel>();
-                feedback.gameObject.SetActive(true);
-                feedback.Open();
-                feedback.Address.text = "parent@home.example";
-                feedback.Message.text = "More fruit please";
-                feedback.SubmitBtn.onClick.Invoke();
+                FeedBackPanel feedback = OpenFeedback();
+                Submit(feedback, "More fruit please");
                 TestHost.RunUntil(() => !feedback.MailSent);
 
                 MailServer.Mail mail = receiver.Mails.Single();
@@ -144,68 +175,107 @@
                 Assert.Contains(device.Brand + " " + device.Model, mail.Body);
                 Assert.Contains(device.OSVersion, mail.Body);
                 Assert.Equal("", feedback.Message.text);
-
-                // A listener that never answers now holds the SMTP port, so the second send gets
-                // no reply. After 31 s of real-time stepping, the loading mask must be hidden and
-                // no mail marked sent.
-                receiver.Dispose();
-                var silent = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, ConfigManager.Instance.SmtpPort);
-                silent.Start();
-                feedback.Message.text = "Still there?";
-                feedback.SubmitBtn.onClick.Invoke();
-                for (float end = Time.realtimeSinceStartup + 31f; Time.realtimeSinceStartup < end;) Engine.Step();
-                Assert.False(feedback.LoadingMask.gameObject.activeSelf);
-                Assert.False(feedback.MailSent);
-                silent.Stop();
-                UnityEngine.Object.Destroy(feedback.gameObject);
-            }
-        }
-
-        [Fact]
-        public void ShareAnswersBackThroughBroadcast1015()
+            }
+        }
+
+        [Fact]
+        public void FeedbackToAServerThatNeverAnswersIsGivenUpAndNotMarkedSent()
+        {
+            // One mail is delivered first, so the server falls silent on a panel that has already
+            // sent.
+            FeedBackPanel feedback;
+            using (var receiver = MailServer.Receiver.Start())
+            {
+                feedback = OpenFeedback();
+                Submit(feedback, "More fruit please");
+                TestHost.RunUntil(() => !feedback.MailSent);
+                Assert.Single(receiver.Mails);
+            }
+
+            // A listener that never answers now holds the SMTP port, so the second send gets no
+            // reply. After 31 s of real-time stepping, its connection must be waiting at the
+            // listener, the loading mask must be hidden and no mail marked sent.
+            var silent = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, ConfigManager.Instance.SmtpPort);
+            silent.Start();
+            undo.Push(silent.Stop);
+            Submit(feedback, "Still there?");
+            for (float end = Time.realtimeSinceStartup + 31f; Time.realtimeSinceStartup < end;) Engine.Step();
+            Assert.True(silent.Pending());
+            Assert.False(feedback.LoadingMask.gameObject.activeSelf);
+            Assert.False(feedback.MailSent);
+        }
+
+        /// <summary>Makes a share tool and collects the answers on the share broadcast until the test is over.</summary>
+        private ShareTool OpenShare(List<bool> answers)
         {
             // A ShareSDK component sits beside the share tool, and one engine step runs their
-            // start-up before any share.
+            // start-up before any share. Another step after Destroy clears the object away.
             var shareObj = new GameObject("share");
+            undo.Push(() => { UnityEngine.Object.Destroy(shareObj); Engine.Step(); });
             shareObj.AddComponent<cn.sharesdk.unity3d.ShareSDK>();
             var tool = shareObj.AddComponent<ShareTool>();
             Engine.Step();
-            var answers = new System.Collections.Generic.List<bool>();
             Callback<bool> onShare = answers.Add;
             BroadcastManager.AddListener((ushort)EBROADCASTEVENT_UI.ShareBackKey, onShare);
-
-            var info = new ShareInfo { Info = "Supermarket game", Title = "Play", URL = "http://127.0.0.1/page" };
+            undo.Push(() => BroadcastManager.RemoveListener((ushort)EBROADCASTEVENT_UI.ShareBackKey, onShare));
+            return tool;
+        }
+
+        /// <summary>Installs the chat app's package until the test is over.</summary>
+        private void InstallChatApp()
+        {
+            Phone.InstalledPackages.Add("com.tencent.mm");
+            undo.Push(() => Phone.InstalledPackages.Remove("com.tencent.mm"));
+        }
+
+        private static ShareInfo PlayInfo()
+        {
+            return new ShareInfo { Info = "Supermarket game", Title = "Play", URL = "http://127.0.0.1/page" };
+        }
+
+        [Fact]
+        public void ShareAnswersBackThroughBroadcast1015()
+        {
+            var answers = new List<bool>();
+            ShareTool tool = OpenShare(answers);
+            ShareInfo info = PlayInfo();
             // Without the chat app's package installed, ShareWebToWeChat answers true at once and
             // shows the expected toast. With it installed, the answer arrives only after engine
             // time.
             tool.ShareWebToWeChat(info);
             Assert.Equal(new[] { true }, answers);
             Assert.Equal("请安装微信", Phone.Toast);
-            Phone.InstalledPackages.Add("com.tencent.mm");
+            InstallChatApp();
             tool.ShareWebToWeChat(info);
             Assert.Equal(new[] { true }, answers);
             Engine.Run(0.1f);
             Assert.Equal(new[] { true, true }, answers);
+        }
+
+        [Fact]
+        public void TheFriendsPanelsShareButtonAnswersOnTheSameBroadcast()
+        {
+            var answers = new List<bool>();
+            OpenShare(answers);
+            InstallChatApp();
 
             // The fetched share data and its flag are saved and cleared while the friends panel
-            // opens. The test's info is then set for the panel's button, and the saved pair is put
-            // back afterwards.
+            // opens. The test's info is then set for the panel's button, and Dispose puts the
+            // saved pair back.
             ProxyNetData net = ProxyNetData.Instance;
             (ShareInfo fetched, bool fetchedInited) = (net.ShareData, net.ShareDataInited);
+            undo.Push(() => { (net.ShareData, net.ShareDataInited) = (fetched, fetchedInited); });
             (net.ShareData, net.ShareDataInited) = (null, false);
             var friends = TestHost.Panel<RecFriendPanel>();
+            undo.Push(() => UnityEngine.Object.Destroy(friends.gameObject));
             friends.Open();
-            (net.ShareData, net.ShareDataInited) = (info, true);
+            (net.ShareData, net.ShareDataInited) = (PlayInfo(), true);
+            // Opening the panel answers nothing. Its button must produce the only answer, a true
+            // one, after engine time.
+            Assert.Empty(answers);
             ((UnityEngine.UI.Button)TestHost.Get(friends, "_btnWeChat")).onClick.Invoke();
-            // The panel's button must produce the third true answer after engine time.
             Engine.Run(0.1f);
-            Assert.Equal(new[] { true, true, true }, answers);
-            (net.ShareData, net.ShareDataInited) = (fetched, fetchedInited);
-            UnityEngine.Object.Destroy(friends.gameObject);
-            Phone.InstalledPackages.Remove("com.tencent.mm");
-            BroadcastManager.RemoveListener((ushort)EBROADCASTEVENT_UI.ShareBackKey, onShare);
-            UnityEngine.Object.Destroy(shareObj);
-            Engine.Step();
+            Assert.Equal(new[] { true }, answers);
         }
     }
 }
